The single-player result screen does not keep track of which result is showing. CloseResult hides the win and lose panels but leaves the minigame panel up. Opening one result can leave another result's panel on screen. The review popup that follows a success fires 1.5 seconds later no matter what happened in between. It can appear after the result is closed or while the game is leaving for the lobby, and it still counts as shown. The screen should show only one result at a time, and closing or leaving should fully end it. Other code should be able to ask whether a result is open.

Today OpenResult is a thin dispatcher. In Single_Mini it calls OnMinigameResult. In Single_Normal it calls OnSuccessResult or OnFailResult depending on isSuccess. In any other mode it does nothing. None of these branches clears what an earlier result left on screen. CloseResult deactivates winResultObject and loseResultObject and nothing else, so minigameResult, which the minigame path switches on, is never switched off by it. Nothing in the class records which result is up, so no other code can ask the controller whether the player is looking at a result.

The fail handler sets winResultObject inactive and loseResultObject active. It never touches minigameResult. Take a stage that shows the minigame result and then, without a full scene reload, shows a normal fail. Under the present lines both minigameResult and the lose panel end up active at once. The minigame handler probably has the reverse gap, since it only activates its own panel. I would rather fix this in one place than patch each handler.

The review popup is the second problem. The success handler starts OnReviewPopup as a coroutine. The coroutine waits 1.5 seconds, increments the stored ReviewPopupShowCount and then creates the dialog. Suppose the result is closed during those 1.5 seconds, or the player taps GoNewMultiMenu or GoNewStoreMenu, which turn on the loading UI and call OnExitGame. The coroutine does not know and carries on. The dialog can pop up over the loading screen, and the show count is spent on a popup the player barely saw or never could act on.

My plan is to give the controller a small private notion of the current result: a nested ResultType enum with None, Minigame, Success and Fail, plus a currentResult field. OpenResult works out the type first through a GetResultType helper that holds the same mode and isSuccess tests as today. If the type is None, OpenResult returns at once without touching any panel, so the present "other modes open nothing" behaviour stays exactly. Otherwise it hides all three panels, records the new result and dispatches to the same three handlers as before. A public read-only IsResultOpen reports whether currentResult is something other than None, so back-button or pause logic elsewhere can ask.

For cancelling the popup I considered keeping a Coroutine handle and calling StopCoroutine. But the coroutine is started by the success handler, outside the lines I am changing, so I would have no handle without reworking that handler too. Instead I add an int resultSerial that goes up every time a result opens and every time the current one is forgotten. OnReviewPopup reads the serial into a local before its first yield. A Unity coroutine runs synchronously up to its first yield when StartCoroutine is called, and the success handler runs inside OpenResult after the serial has been raised. So the local captures the serial of the result that started it. After the wait it compares again and also checks that currentResult is still Success. If either has changed, it yields break before the Prefs increment, so neither the dialog nor the count happens.

The serial check covers a case that a plain state check would miss. A success is closed and a new success opens within the 1.5 seconds. With only the state test the first coroutine would see Success and show its dialog, and the second would show another. With the serial test the first one bails out and only the newer result's popup can appear. The serial is only ever compared for equality, so wrapping after a very long session does no harm.

CloseResult becomes two calls. HideResultPanels deactivates winResultObject, loseResultObject and now minigameResult. ForgetCurrentResult raises the serial and sets currentResult to None. The two lobby exits call ForgetCurrentResult first thing. They do not call CloseResult, because nothing visual needs to change: the loading UI goes up right after and covers the panels. Hiding the panels there would only add a flicker risk. The existing comment about setting jumpSelectedLobbyMenuType before OnExitGame stays true, because that order is untouched. I do not fold the two exits into a shared helper that takes the menu value. The type of MainMenu.MULTI is not something I want to assume, and a one-line insertion in each method keeps them as they are.

In OnFailResult the winResultObject.SetActive(false) line becomes redundant, because OpenResult has already hidden every panel before dispatching. I replace it with a short comment so the handler only switches on its own panel. OnFailResult is private, and OpenResult is probably its only caller. The review popup also needs an ordering comment: the stored count is still increased before the dialog appears, and that comment remains accurate. The file header says CloseResult hides the win and lose panels, which becomes false, so I rewrite that sentence. It should mention the clearing on open, the minigame panel on close and the popup cancellation.

Here are two concrete cases. First, Single_Normal with a prior minigame result still active, then OpenResult(false). Today minigameResult stays true and loseResultObject becomes true. After the change minigameResult and winResultObject are false, loseResultObject is true, and IsResultOpen is true. Second, OpenResult(true) in Single_Normal followed by CloseResult half a second later. Today, at 1.5 seconds, ReviewPopupShowCount goes from, say, 2 to 3 and the review dialog appears on an empty screen. After the change the coroutine wakes, sees a different serial and None, and stops, so the count stays 2 and no dialog is created.

The minigame path's observable results do not move. OpenResult(true) in Single_Mini still activates minigameResult, and the reward label still reads "260" for the same score and settings, because OnMinigameResult itself is unchanged and only runs after the panels are cleared. The fail path still writes "10", "+3" and "+5" into its labels, because only the panel toggling near its end is changed. CloseResult, OnViewAd and both lobby exits keep their signatures. OnViewAd deliberately gets no new guard: it is called after CloseResult today and must keep building its dialog.

There are edge cases to watch. In an unsupported play mode, OpenResult now returns before touching state. If a result was already current, it stays current, which matches the old "do nothing" behaviour. HideResultPanels runs on every supported open, so winResultObject, loseResultObject and minigameResult must all be assigned. They are all used by CloseResult or asserted on already, so existing setups have them. One assumption still needs checking in the scene: minigameResult is probably not a child of winResultObject. The minigame path never activates winResultObject itself, which suggests the panels are siblings, so hiding the win panel before a minigame result should not hide the minigame panel with it.

A test should pin several things down. CloseResult after a minigame result leaves minigameResult inactive and IsResultOpen false. Opening a fail after a minigame leaves only the lose panel active. OpenResult in a mode other than the two single modes leaves IsResultOpen false. A success followed by CloseResult, or by GoNewStoreMenu, before the wait elapses must leave ReviewPopupShowCount unchanged. The existing minigame and fail label assertions should keep passing without modification.

@@ -1,6 +1,8 @@
 /*
- * Shows the end-of-stage result for single-player play. OpenResult picks the minigame, success or
- * failure handler from the current play mode, and CloseResult hides the win and lose panels. The
+ * Shows the end-of-stage result for single-player play. OpenResult hides whatever an earlier result
+ * left on screen, then picks the minigame, success or failure handler from the current play mode,
+ * and CloseResult hides the win, lose and minigame panels. Closing a result, or leaving for a lobby
+ * menu, also cancels a review popup that is still waiting to appear. The
  * minigame path turns the player's score into gold, adds the power-ability bonus, credits it to
  * the user, and shows the ad-reward buttons only when some gold was earned. The failure path fills
  * in the continue cost and bonus labels before showing the lose panel. The remaining handlers open
@@ -50,25 +52,81 @@
 
 	public GameObject rewardItemGroup;
 
+	private enum ResultType
+	{
+		None,
+		Minigame,
+		Success,
+		Fail
+	}
+
+	// The result now on screen, or None once it is closed or the game is being left.
+	private ResultType currentResult = ResultType.None;
+
+	// Raised whenever a result opens or is forgotten, so delayed work started for one result can
+	// tell that it no longer belongs to the result on screen.
+	private int resultSerial;
+
+	public bool IsResultOpen
+	{
+		get { return currentResult != ResultType.None; }
+	}
+
 	public void OpenResult(bool isSuccess)
 	{
-		// Play modes other than Single_Mini and Single_Normal open nothing, and isSuccess only
-		// matters in Single_Normal.
-		if (Common.gamePlayMode == GamePlayMode.Single_Mini) {
+		// Play modes other than Single_Mini and Single_Normal open nothing and leave the panels
+		// untouched, and isSuccess only matters in Single_Normal.
+		ResultType resultType = GetResultType (isSuccess);
+		if (resultType == ResultType.None)
+			return;
+
+		// Whatever an earlier result left on screen is hidden first, so only one panel shows.
+		HideResultPanels ();
+
+		resultSerial++;
+		currentResult = resultType;
+
+		if (resultType == ResultType.Minigame) {
 			OnMinigameResult ();
 		}
-		else if (Common.gamePlayMode == GamePlayMode.Single_Normal) {
-			if (isSuccess) 
-				OnSuccessResult ();
-			else
-				OnFailResult ();
-		}
+		else if (resultType == ResultType.Success) {
+			OnSuccessResult ();
+		}
+		else {
+			OnFailResult ();
+		}
+	}
+
+	private ResultType GetResultType(bool isSuccess)
+	{
+		if (Common.gamePlayMode == GamePlayMode.Single_Mini)
+			return ResultType.Minigame;
+
+		if (Common.gamePlayMode == GamePlayMode.Single_Normal)
+			return isSuccess ? ResultType.Success : ResultType.Fail;
+
+		return ResultType.None;
 	}
 
 	public void CloseResult()
+	{
+		HideResultPanels ();
+		ForgetCurrentResult ();
+	}
+
+	private void HideResultPanels()
 	{
 		winResultObject.SetActive(false);
 		loseResultObject.SetActive(false);
+		minigameResult.SetActive(false);
+	}
+
+	private void ForgetCurrentResult()
+	{
+		// Raising the serial makes a review popup that is still waiting see that its result is
+		// gone, so it shows nothing.
+		resultSerial++;
+		currentResult = ResultType.None;
 	}
 
 	private void ResetStars(int getStarCount)
@@ -155,7 +213,7 @@
 		specialContGrid.repositionNow = true;
 		ad_specialContGrid.repositionNow = true;
 
-		winResultObject.SetActive(false);
+		// OpenResult has already hidden the win and minigame panels.
 		loseResultObject.SetActive(true);
 
 		SoundManager.Instance.PlaySFX("Result_Fail");
@@ -163,7 +221,15 @@
 
 	private IEnumerator OnReviewPopup()
 	{
+		// The popup belongs to the success result that started it. If that result is closed, the
+		// game is left, or another result opens during the wait, nothing is shown and the count
+		// is not increased.
+		int openSerial = resultSerial;
+
 		yield return new WaitForSeconds (1.5f);
+
+		if (openSerial != resultSerial || currentResult != ResultType.Success)
+			yield break;
 
 		// The stored show count is increased before the dialog appears. Confirming the dialog
 		// opens the market URL.
@@ -179,6 +245,10 @@
 
 	public void GoNewMultiMenu()
 	{
+		// The result is forgotten first, so a review popup still waiting cannot appear over the
+		// loading screen. The panels themselves stay as they are behind it.
+		ForgetCurrentResult ();
+
 		// The lobby menu is set on GameManager before OnExitGame, so it is already stored when the
 		// exit begins.
 		GameManager.Instance.jumpSelectedLobbyMenuType = MainMenu.MULTI;
@@ -189,6 +259,8 @@
 
 	public void GoNewStoreMenu()
 	{
+		ForgetCurrentResult ();
+
 		GameManager.Instance.jumpSelectedLobbyMenuType = MainMenu.SHOP;
 
 		InGameManager.Instance.loadingUI.SetActive (true);
